The type lists that feed selection boxes do not behave alike. Most come back in whatever order the database picks, so options can move between requests, and even the sorted ones leave entries with equal names in arbitrary order. The account plan list and the product dual list also leave Nome empty and carry their text only in Descricao, so a screen cannot bind every list the same way. Every list should come back ordered by its label, then by id, and always carry the label in Nome. Whatever reads Descricao today must keep working.

These methods all have one job, which is handing SimpleCombo items to a selection list, but they disagree on two things a selection list depends on: the order of the items and the property that holds the text. GetTiposDocumento, GetTiposOperacoesContabeis and GetTiposPlanosDeContas have no ORDER BY, and the EF projections for storage types, AD negotiations, products and phones have no OrderBy. Only GetTiposCartoes and GetTiposProdutosDualList sort at all.

Without an ordering clause the database may return rows in any sequence it finds convenient. That often looks like primary key order, which is why it is easy to miss, but nothing guarantees it, and a different plan or a new index can change it. For a person picking from a list, key order is hardly better than random: they look for a name, so the name is what should drive the order.

The label problem comes from the aliases. GetTiposPlanosDeContas selects tip07_descricao as Descricao, and GetTiposProdutosDualList selects tip04_nome as Descricao, so Nome is never filled in either of them. Suppose the product table holds a row with id 3 and name Aditivos. Today the dual list gives Id 3, Nome null, Descricao Aditivos, while GetTiposProdutos gives Id 3, Nome Aditivos for the same row. Whoever binds both lists has to know which property each one uses.

The tidy-looking fix would be to rename the alias from Descricao to Nome, but that would blank the property that present consumers of those two lists most likely read. TiposController is built on this repository, so what these methods return probably reaches screens almost unchanged. I therefore select the column twice, once as Nome and once as Descricao. The row above then gives Id 3, Nome Aditivos, Descricao Aditivos, and a reader of either property gets the text.

For the order, I want the database to do the sorting in every method, not an OrderBy over the materialised list. Sorting in memory would compare strings by the culture of the process, while the two lists that already sort use the collation of the database. Accented Portuguese names are where those two can disagree, and then the lists would be sorted by two different rules. Putting OrderBy before Select in the EF queries, and ORDER BY in the SQL, keeps one rule for all of them.

Name alone does not settle the order when two rows share a name, so I add the id as a second key everywhere. This also touches GetTiposCartoes and the dual list, which sort by name only. Take two card types with ids B and A, both named Debito: today either may come first, and afterwards A always precedes B. Rows with distinct names in those two lists keep the positions they have now, because name is still the first key.

The AD negotiation list needs a little care. Its entity supplies Descricao as the text, and the projection already puts that into Nome. The sort key therefore has to be Descricao, and a short comment says so. The storage type list is the opposite case: its Nome is already the label, and its Descricao carries Accept, which is a different piece of data. I leave that mapping exactly as it is and sort by Nome, since copying the label into Descricao there would destroy a value that callers need.

GetTiposProdutos currently holds two complete queries in a conditional, one with the Combustivel filter and one without. Adding the ordering to both would mean writing the same keys twice and hoping they stay equal. I would rather start from one queryable, apply the Where only when exibirCombustivel is false, and then order and project once. The filter still runs in the database, the parameter keeps its default of true, and the items have the same Id and Nome as now. With products 1 Oleo and 2 Aditivos, the call has no defined order today; afterwards it returns 2 and then 1.

Signatures and return types stay put, so calling code compiles unchanged. The SQL methods that return IEnumerable still return what Query gives them, and the ones that call ToList still do so. The filter on tipoEntidade is untouched too; the ORDER BY simply follows the WHERE. The remark at the top that Nome or Descricao depends on the alias stops being true, so it has to describe the common rule, including the two lists that repeat the label and the one that holds Accept.

One thing remains to be checked against the schema: tip07_descricao has to be a sortable column type. An ordinary character column is almost certain for a label, but an old text column would be rejected in ORDER BY. The lookup tables are probably small as well, so I expect no noticeable cost from the extra sort and see no reason to ask for new indexes.

Tests should seed each table with names inserted out of alphabetical order, plus a pair of equal names with different ids, and assert the full sequence of ids. For account plans and the dual list they should assert that Nome and Descricao both equal the label. For storage types they should assert that Descricao is still Accept. For products, they should run with exibirCombustivel true and false and confirm that only the Combustivel row disappears while the rest keep their relative order.

@@ -1,7 +1,9 @@
 /*
  * Reads the type and lookup tables and returns their rows as SimpleCombo items for selection
  * lists. Some methods run raw SQL through Query, others project EF sets from ModelContext. The
- * SQL-based methods set Nome or Descricao depending on the column alias. GetTipoDocumentoTemplate
+ * lists are ordered by their label and then by id, and Nome always carries that label. Descricao
+ * repeats the label in GetTiposPlanosDeContas and GetTiposProdutosDualList, and holds the Accept
+ * value in GetTiposGuardaDocumentos; the other lists leave it unset. GetTipoDocumentoTemplate
  * is the only member that returns a single value, and it throws when the id is unknown.
  */
 using System.Collections.Generic;
@@ -21,8 +23,10 @@
     {
         public List<SimpleCombo<string>> GetTiposCartoes()
         {
-            // Card types are sorted by name.
-            var sql = "SELECT tc.tip16_id AS Id, tc.tip16_nome AS Nome FROM dbo.tip16_cartoes AS tc ORDER BY tc.tip16_nome";
+            // Card types are sorted by name; the id settles the order of equal names.
+            var sql = "SELECT tc.tip16_id AS Id, tc.tip16_nome AS Nome " +
+                      "FROM dbo.tip16_cartoes AS tc " +
+                      "ORDER BY tc.tip16_nome, tc.tip16_id";
             return Query<SimpleCombo<string>>(sql).ToList();
         }
         public string GetTipoDocumentoTemplate(string tipoid)
@@ -45,7 +49,8 @@
             // returned.
             var sql = "SELECT tp.tip02_id AS Id, tp.tip02_nome AS Nome " +
                       "FROM dbo.tip02_documentos AS tp INNER JOIN dbo.rel04_tip01xtip02 AS re ON re.tip02_id = tp.tip02_id " +
-                      "WHERE re.tip01_id = @tipoEntidade ";
+                      "WHERE re.tip01_id = @tipoEntidade " +
+                      "ORDER BY tp.tip02_nome, tp.tip02_id";
 
             return Query<SimpleCombo<string>>(sql, new { tipoEntidade }).ToList();
         }
@@ -53,50 +58,77 @@
         public List<SimpleCombo<int>> GetTiposGuardaDocumentos()
         {
             // Descricao carries the Accept value of each storage type, not a text description.
-            return ModelContext.TiposGuardaDocumentos.Select(t => new SimpleCombo<int> { Id = t.Id, Nome = t.Nome, Descricao = t.Accept }).ToList();
+            return ModelContext.TiposGuardaDocumentos
+                .OrderBy(t => t.Nome)
+                .ThenBy(t => t.Id)
+                .Select(t => new SimpleCombo<int> { Id = t.Id, Nome = t.Nome, Descricao = t.Accept })
+                .ToList();
         }
 
         public List<SimpleCombo<string>> GetTiposNegociacaoAD()
         {
-            return ModelContext.TiposNegociacoesAD.Select(t => new SimpleCombo<string> { Id = t.Id, Nome = t.Descricao }).ToList();
+            // The label of these types is their Descricao, so it fills Nome and drives the order.
+            return ModelContext.TiposNegociacoesAD
+                .OrderBy(t => t.Descricao)
+                .ThenBy(t => t.Id)
+                .Select(t => new SimpleCombo<string> { Id = t.Id, Nome = t.Descricao })
+                .ToList();
         }
 
         public IEnumerable<SimpleCombo<string>> GetTiposOperacoesContabeis()
         {
             var sql = "SELECT tp.tip11_id AS Id " +
                       ",tp.tip11_nome AS Nome " +
-                      "FROM tip11_operacoescontabeis tp;";
+                      "FROM tip11_operacoescontabeis tp " +
+                      "ORDER BY tp.tip11_nome, tp.tip11_id;";
 
             return Query<SimpleCombo<string>>(sql);
         }
 
         public IEnumerable<SimpleCombo<string>> GetTiposPlanosDeContas()
         {
-            // The second column is aliased Descricao, so Nome stays unset in these items.
+            // The label goes into Nome, as in every other list, and also into Descricao for the
+            // callers that read it from there.
             var sql = "SELECT tpdc.tip07_id Id " +
+                      ",tpdc.tip07_descricao Nome " +
                       ",tpdc.tip07_descricao Descricao " +
-                      "FROM tip07_planosdecontas tpdc;";
+                      "FROM tip07_planosdecontas tpdc " +
+                      "ORDER BY tpdc.tip07_descricao, tpdc.tip07_id;";
             return Query<SimpleCombo<string>>(sql);
         }
 
         public IEnumerable<SimpleCombo<int>> GetTiposProdutosDualList()
         {
-            // Here too the name lands in Descricao rather than Nome, ordered by name.
-            var sql = "SELECT tp.tip04_id Id, tp.tip04_nome Descricao FROM tip04_produtos tp ORDER BY tp.tip04_nome ";
+            // Here too the name is returned both in Nome and in Descricao.
+            var sql = "SELECT tp.tip04_id Id " +
+                      ",tp.tip04_nome Nome " +
+                      ",tp.tip04_nome Descricao " +
+                      "FROM tip04_produtos tp " +
+                      "ORDER BY tp.tip04_nome, tp.tip04_id;";
             return Query<SimpleCombo<int>>(sql);
         }
         public List<SimpleCombo<int>> GetTiposProdutos(bool exibirCombustivel = true)
         {
             // With exibirCombustivel false, the Combustivel product type is filtered out in the
             // query itself.
-            return exibirCombustivel
-                ? ModelContext.TiposProdutos.Select(t => new SimpleCombo<int> { Id = t.Id, Nome = t.Nome }).ToList()
-                : ModelContext.TiposProdutos.Where(t => t.Id != (int)TipoProduto.Combustivel).Select(t => new SimpleCombo<int> { Id = t.Id, Nome = t.Nome }).ToList();
+            var tipos = ModelContext.TiposProdutos.AsQueryable();
+            if (!exibirCombustivel)
+                tipos = tipos.Where(t => t.Id != (int)TipoProduto.Combustivel);
+
+            return tipos
+                .OrderBy(t => t.Nome)
+                .ThenBy(t => t.Id)
+                .Select(t => new SimpleCombo<int> { Id = t.Id, Nome = t.Nome })
+                .ToList();
         }
 
         public List<SimpleCombo<string>> GetTiposTelefone()
         {
-            return ModelContext.TiposTelefones.Select(t => new SimpleCombo<string> { Id = t.Id, Nome = t.Nome }).ToList();
+            return ModelContext.TiposTelefones
+                .OrderBy(t => t.Nome)
+                .ThenBy(t => t.Id)
+                .Select(t => new SimpleCombo<string> { Id = t.Id, Nome = t.Nome })
+                .ToList();
         }
     }
 }
